The seeded agent can only ever give one answer, even to a question that takes several. Every seeded duel therefore leaves multi-answer play unexercised, although the contract for giving several answers already exists beside it. Let whoever builds a seeded controller state the most answers it may give to one question, as a third constructor argument after the two seeds; a limit below one is refused. Within that limit it should draw how many and which, never repeating an option, and remain reproducible. Controllers built from two seeds alone must keep making exactly the choices they make today.

SeededDuelChoices implements IDuelChoices and nothing else, so its only reply to a question is Choose, which returns a single index from one Draw over the option count. IDuelSets exists precisely so that a controller can give several answers to a question that takes several, and the seeded agent does not take part in it. Whatever the question would accept, this agent gives one option.

That matters because the seeded agent is the controller that repeatable duels are built on. I know of quite a few tests that play a session with two fixed seeds, and the player's duel behaviour builds one as well. None of those duels can produce a reply with two or three answers from this agent. TutorialChoices and VsAiChoices both implement IDuelSets, so the seeded controller is the odd one out.

The obvious move is to implement the interface and always draw a set. I reject that as the default, because it would change every existing seeded duel. A set needs more draws than a single answer does, and each seat has one stream, so one extra draw shifts every later choice of that seat. Tests that rely on particular seeds would then play a different duel.

So the behaviour has to be asked for. I add a constructor that takes the two seeds and a limit, mostAnswers, and have the existing two-seed constructor pass 1. A separate overload leaves the present signature as it is, so every call with two seeds still compiles and means what it meant. A limit below 1 has no sensible reading for an agent that always answers, so it is refused at construction with ArgumentOutOfRangeException.

The limit belongs to the controller because ChooseSeveral receives only the player and the options. Nothing in that signature says how many answers the question accepts. I could widen the interface, but two other controllers implement it and would break. A number stated by whoever builds the controller is the compatible choice, and its documentation says that it should not exceed what the duel's questions accept.

Implementing IDuelSets changes the route even for the default controller. DuelSurface today wraps the result of Choose in a one-element array, and it probably prefers IDuelSets when a controller implements it and the question takes several. With a limit of 1, ChooseSeveral therefore returns a one-element array holding the result of Choose. The draw, its bound and the position of the stream afterwards are then the same on either route.

Above that, the number of answers is itself drawn. The effective ceiling is the smaller of mostAnswers and the option count; one draw over that ceiling, plus one, gives a count from one up to the ceiling. Always giving the maximum would be simpler, but it would never try a partial set. Declining outright stays out, since this agent does not decline through Choose either.

The options must all be different, and drawing repeatedly over the full range would not ensure that. Redrawing on a repeat would work, but the number of draws would then depend on luck. I prefer a pool of the indices, drawing over what is left and filling each taken slot with the last remaining candidate. That always costs exactly one draw per answer. It sits on SplitMix64 as NextDistinct, internal because only the controller needs it.

Take a question with four options. Under the present lines Choose draws once over 4, and if that draw is 2 the answer is option 2 alone. A controller built from two seeds still does exactly that under the new lines: the ceiling is the smaller of 1 and 4, which is below two, so ChooseSeveral falls through to Choose and returns an array containing only 2, after one draw.

Now build it with a limit of 3 and the same four options. The first draw is over 3; if it gives 1, the count is two. The pool starts as 0, 1, 2, 3. A draw of 1 over 4 takes index 1, and 3 moves into its slot. A second draw of 1, this time over 3, takes that slot again and yields 3. The reply is 1 then 3, in the order drawn, after three draws in all.

The small cases fall out of the ceiling. With a limit of 5 and one option the ceiling is 1, so there is a single draw and no draw for the count. With a limit of 5 and two options the count is one or two, never more. An empty list goes down the single-answer path, so it ends wherever Choose ends for an empty list today, which is probably the generator's own refusal.

Two methods now advance a seat's stream, and both need the lookup that rejects a player who is not seated. I move that lookup into GeneratorOf with its exception and message unchanged, and let Draw and DrawSeveral each write the advanced generator back. Forgetting that write would repeat the same values, which is why the existing comment about it stays with Draw. The class summary must also change, because equal choices now depend on the limit as well as on the seeds.

One thing remains to be checked in DuelSurface: that it asks ChooseSeveral only for questions that take several, and what it does with more answers than a question accepts. If it refuses a surplus, a limit set too high would probably stall or fail a duel. That cannot affect controllers built from two seeds, since they never give more than one answer, but it is the reason the limit is explicit and not guessed from the option count.

Tests should pin the default first: for the same seeds, a sequence of ChooseSeveral calls on one controller matches a sequence of Choose calls on another. With a limit of 3, over many seeds, every reply should have one to three different indices within the options, and all three sizes should occur. Two controllers with equal seeds and limits should agree, one seat's sets should not disturb the other seat's draws, and a limit of 0 should throw.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Lets a controller give several answers to a question that takes several.
+    /// <see cref="SeededDuelChoices"/> does so only up to the limit it is built with.
     /// </summary>
     public interface IDuelSets
     {
@@ -55,12 +56,43 @@
             return new SplitMix64(unchecked((long)next));
         }
 
+        /// <summary>
+        /// <paramref name="count"/> different values in <c>[0, boundExclusive)</c>, in the order they are drawn,
+        /// and the generator advanced past all of them.
+        /// </summary>
+        internal SplitMix64 NextDistinct(int boundExclusive, int count, out int[] values)
+        {
+            // More values than the range holds could not all be different.
+            if (count < 1 || count > boundExclusive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "a draw of different values needs at least one and no more than there are candidates");
+            }
+            var pool = new int[boundExclusive];
+            for (var index = 0; index < pool.Length; index++)
+            {
+                pool[index] = index;
+            }
+            values = new int[count];
+            var generator = this;
+            for (var taken = 0; taken < count; taken++)
+            {
+                var remaining = boundExclusive - taken;
+                generator = generator.NextInt(remaining, out var slot);
+                values[taken] = pool[slot];
+                // The last remaining candidate fills the taken slot, so nothing is drawn twice and
+                // each value costs exactly one draw.
+                pool[slot] = pool[remaining - 1];
+            }
+            return generator;
+        }
+
         private readonly long state;
     }
 
     /// <summary>
     /// Chooses between the answers a duel offers a controller, per player.
     /// <see cref="SeededDuelChoices"/> is the seeded agent's.
+    /// A controller that can give several answers to one question is an <see cref="IDuelSets"/> as well.
     /// </summary>
     public interface IDuelChoices
     {
@@ -76,19 +108,33 @@
     /// <summary>
     /// A controller that draws every answer from the generator of the seat it is given.
     ///
-    /// It selects among what it is offered and writes no answer of its own, so the same two seeds reproduce the same choices.
-    /// </summary>
-    public sealed class SeededDuelChoices : IDuelChoices
+    /// It selects among what it is offered and writes no answer of its own, so the same two seeds and the same
+    /// limit on answers reproduce the same choices.
+    /// </summary>
+    public sealed class SeededDuelChoices : IDuelChoices, IDuelSets
     {
         /// <summary>A seat's draws, named by the seat: one draw stream per player, in the order the player's menus are read.</summary>
+        /// <remarks>Every question gets a single answer, also one that takes several.</remarks>
         public SeededDuelChoices(long playerOneSeed, long playerTwoSeed)
-        {
+            : this(playerOneSeed, playerTwoSeed, 1)
+        {
+        }
+
+        /// <summary>The same draws, with up to <paramref name="mostAnswers"/> answers to a question that takes several.</summary>
+        /// <param name="mostAnswers">At least 1, and no more than the duel's questions accept: a question does not tell the controller its own limit.</param>
+        public SeededDuelChoices(long playerOneSeed, long playerTwoSeed, int mostAnswers)
+        {
+            if (mostAnswers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mostAnswers), mostAnswers, "a seeded agent gives at least one answer");
+            }
             // A separate stream for each seat means one seat's draws never shift the other's.
             draws = new Dictionary<PlayerId, SplitMix64>
             {
                 [PlayerId.One] = new SplitMix64(playerOneSeed),
                 [PlayerId.Two] = new SplitMix64(playerTwoSeed),
             };
+            this.mostAnswers = mostAnswers;
         }
 
         /// <inheritdoc />
@@ -98,16 +144,42 @@
             return Draw(player, options.Count);
         }
 
+        /// <inheritdoc />
+        public IReadOnlyList<int> ChooseSeveral(PlayerId player, IReadOnlyList<OfferedAnswer> options)
+        {
+            if (options == null) throw new ArgumentNullException(nameof(options));
+            var most = Math.Min(mostAnswers, options.Count);
+            // Where only one answer is possible its number is not drawn, so the seat's stream moves
+            // exactly as it does for Choose.
+            if (most < 2)
+            {
+                return new[] { Choose(player, options) };
+            }
+            var count = Draw(player, most) + 1;
+            return DrawSeveral(player, options.Count, count);
+        }
+
+        private SplitMix64 GeneratorOf(PlayerId player)
+        {
+            if (!draws.TryGetValue(player, out var generator))
+            {
+                throw new ArgumentOutOfRangeException(nameof(player), player, "a duel has two players and each keeps its own draws");
+            }
+            return generator;
+        }
+
         private int Draw(PlayerId player, int candidates)
         {
-            if (!draws.TryGetValue(player, out var generator))
-            {
-                throw new ArgumentOutOfRangeException(nameof(player), player, "a duel has two players and each keeps its own draws");
-            }
             // The advanced generator is written back so that the next draw for this seat continues
             // the sequence.
-            draws[player] = generator.NextInt(candidates, out var value);
+            draws[player] = GeneratorOf(player).NextInt(candidates, out var value);
             return value;
+        }
+
+        private int[] DrawSeveral(PlayerId player, int candidates, int count)
+        {
+            draws[player] = GeneratorOf(player).NextDistinct(candidates, count, out var values);
+            return values;
         }
         /// <inheritdoc />
         public int ChooseAction(PlayerId player, IReadOnlyList<OfferedAction> offered)
@@ -137,5 +209,6 @@
         }
 
         private readonly Dictionary<PlayerId, SplitMix64> draws;
+        private readonly int mostAnswers;
     }
 }
